The bastion's revenge buff has the same damage percentage whether its castle has one tower or ten, so designers cannot reward larger castles. Support an optional plugin setting, PercentOfDamagePerTower, that raises the percentage for each tower position the buff records. Plugins without it must behave as today.

The constructor reads PercentOfDamage once into _percentOfDamage, and that number goes unchanged into every BastionRevengeBuffData. The tower positions are collected just before the buff is built and are passed to it as well, but they have no influence on the percentage. With PercentOfDamage at "20", a castle with one tower and a castle with four towers at different positions both get 20, and no setting can change that.

I want an additive bonus, read from an optional PercentOfDamagePerTower and multiplied by the number of recorded positions. Adding it to the base keeps the two settings independent and in the same unit, whereas a multiplier would make the base harder to tune. I count towerPositions rather than the castle's towers so that the percentage and the positions inside one buff always agree. It also means that two towers sharing a position count once. The sum is worked out per buff in a local variable, because writing it back to _percentOfDamage would let the bonus pile up if the same plugin buffs a second castle.

The new setting has to be read before the constructor reaches the step where a part already inside a castle is buffed, otherwise that first buff would miss the bonus. I place it right after PercentOfDamage and parse it with the invariant culture too, so "2.5" means the same on every machine. Text that is not a number throws, just as it does for PercentOfDamage. Settings is probably an ordinary string dictionary, so TryGetValue should fit, but its type still has to be checked. PluginFactory constructs the plugin from the same pluginModel, so the constructor's signature can stay as it is.

With PercentOfDamage "20" and PercentOfDamagePerTower "5", four distinct positions give 40 and no towers give 20. Without the new setting the per-tower value stays 0, and four positions still give 20. A test should pin down those three cases, plus one with two towers on the same position, which should give 25. The bonus is fixed when the buff is made, so a tower built afterwards does not raise it, in line with the recorded positions.

@@ -27,6 +27,11 @@
 		private readonly MissionMessenger _missionMessenger;
 		private readonly float _percentOfDamage;
 		/// <summary>
+		/// Holds the percentage added to the base damage for each tower position in the buff. It is
+		/// zero when the plugin has no such setting.
+		/// </summary>
+		private readonly float _percentOfDamagePerTower;
+		/// <summary>
 		/// Holds the castle that received the buff most recently. Only an immediately repeated
 		/// castle is skipped, so a different castle gets its own buff.
 		/// </summary>
@@ -40,6 +45,9 @@
 			_building = building;
 			_missionMessenger = missionMessenger;
 			_percentOfDamage = float.Parse(pluginModel.Settings["PercentOfDamage"], CultureInfo.InvariantCulture);
+			// Optional setting: without it the damage does not depend on the number of towers.
+			if (pluginModel.Settings.TryGetValue("PercentOfDamagePerTower", out var percentPerTower))
+				_percentOfDamagePerTower = float.Parse(percentPerTower, CultureInfo.InvariantCulture);
 			var buffCode = pluginModel.Settings["BuffCode"];
 			_buffModel = _buffModel ?? gameDataManager.Buffs.GetItem(buffCode);
 			// A part already inside a castle gets the buff now, as the castle's CastleAdded was sent
@@ -73,10 +81,13 @@
 			{
 				towerPositions.Add(tower.Position);
 			}
+			// Counts the positions in the snapshot, so the damage always matches the towers that
+			// the buff carries. Towers sharing a position count once.
+			var percentOfDamage = _percentOfDamage + _percentOfDamagePerTower * towerPositions.Count;
 			var buffData = new BastionRevengeBuffData(_buffModel,
 				_building,
 				castle,
-				_percentOfDamage,
+				percentOfDamage,
 				towerPositions);
 			castle.AddBuff(buffData);
 		}
